Filling a 3D chart often means many property changes in a row. The only way to stop the control drawing after each one is the IsBatched flag. It is a plain on/off switch, so it has two problems. A helper that batches its own work and then switches the flag off also ends any batch its caller had started. An exception between switching it on and off leaves the chart batched and never redrawn. The wrapper should offer nestable begin/end updates and a disposable form for using blocks. Each should restore the control's previous batching state when the outermost update ends.

Today IsBatched is a plain forwarder. The getter returns ocx.IsBatched and the setter writes straight through to ocx.IsBatched, each after its own null check. The wrapper keeps no state about batching. Whatever value was written last is what the control holds.

That works for a single flat block of changes, but it composes badly. Take a form method that sets IsBatched to true, fills the elevation grid, then calls a helper that restyles the axes. If that helper also sets IsBatched to true and then to false, the control is unbatched while the outer method is still working. Every remaining change in the outer method is then drawn one by one. With only a bool there is no way for the helper to know it is nested. The second weakness is exception safety. Nothing in the current surface restores the flag if the code between the two assignments throws, so the chart can be left batched.

I want a nesting count kept by the wrapper itself, since the control only understands the bool. A BeginUpdate and EndUpdate pair will maintain an updateDepth field. The outermost BeginUpdate reads the control's current IsBatched into a second field, batchedAfterUpdate, and sets the control batched. Nested calls only increment the count. EndUpdate decrements, and only the outermost one writes batchedAfterUpdate back to the control. On top of that, BatchUpdate calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate, so callers can write a using block and get the restore even when an exception escapes.

I considered keeping a counter inside the IsBatched setter instead, treating true as push and false as pop. That would change the meaning of an existing property for every current caller. Code that sets true twice and false once would stay batched forever. Separate methods leave every existing use of IsBatched working exactly as now when no update is open.

The hard part is what IsBatched assignments should do while an update is open. If the setter kept writing through, an old-style helper that sets false inside a BeginUpdate/EndUpdate pair would break the outer batch again, which is the very problem being fixed. So while updateDepth is above zero, the setter stores the value in batchedAfterUpdate and returns without touching the control. The last value assigned during the update becomes the value restored at the end, which matches what the caller asked for. The getter still reads the control and therefore reports true during an update. The setter keeps its null check first, so a null ocx still throws PropertySet as before.

The order of operations in EndUpdate matters for failures. When the depth is 1, I write batchedAfterUpdate to the control first and only then decrement. If that write throws, the update is still counted as open, which matches the control still being batched, and a retry can succeed. BeginUpdate likewise sets the control batched before incrementing, so a failure there leaves the count unchanged. An EndUpdate with no open update throws InvalidOperationException rather than silently going negative. A negative count would make the next BeginUpdate skip batching entirely.

BeginUpdate and EndUpdate both follow the class's pattern of checking ocx and throwing InvalidActiveXStateException with MethodInvoke and the method's name. BatchUpdate goes through BeginUpdate, so it reports "BeginUpdate" in that case. The scope object, UpdateScope, is a private nested class that holds the owner. Its Dispose calls EndUpdate and only afterwards clears the owner. A second Dispose after a successful one therefore does nothing, while a Dispose that threw can be retried.

AttachInterfaces needs attention. The constructor points ocx at a stand-in, and AttachInterfaces may replace it with the real control. A caller could open an update early, and the replacement object would then arrive unbatched while the count says an update is open. After the assignment, if updateDepth is above zero and ocx is a different, non-null object from before, I take the new object's IsBatched as the value to restore and batch it. The reference comparison prevents a bogus overwrite of batchedAfterUpdate with true when GetOcx hands back the same object. All of this stays inside the existing try, so a failure is swallowed just as failures of GetOcx or the cast are. In that case ocx has already been replaced.

A small read-only IsUpdating property reports whether updateDepth is above zero. It is the one property that does not consult ocx and never throws. That makes two comments false as written. The file header says every property checks ocx and that methods from Refresh to AboutBox forward. The AttachInterfaces summary says every member throws after a null GetOcx. I reword both: the header excludes IsUpdating and extends the method range to EndUpdate, and the AttachInterfaces summary now says members that forward to ocx. I also add a sentence to the IsBatched summary describing the new setter behaviour inside an update. No import is needed, because IDisposable and InvalidOperationException live in System, which the file already uses.

Here is a concrete case. The control starts with IsBatched false. An outer method calls BeginUpdate, so batchedAfterUpdate becomes false, the control becomes true and the depth becomes 1. A helper calls BeginUpdate, taking the depth to 2 with no change to the control. The helper then assigns IsBatched = false the old way, which only sets batchedAfterUpdate to false, and calls EndUpdate, taking the depth back to 1. The control stays batched throughout. The outer EndUpdate writes false to the control and takes the depth to 0. Under today's code the same helper's false assignment would unbatch the control in the middle of the outer method.

A second case is a using block around BatchUpdate whose body throws after changing several labels. Dispose runs during unwinding, the outermost EndUpdate restores the previous value, and the chart can redraw again. Today there is no equivalent without a hand-written try/finally around the two assignments.

Tests should check several things. Nested pairs leave the control batched until the outermost end. The original value is restored whether it was true or false. An IsBatched assignment inside an update is applied at the end, not immediately. An unmatched EndUpdate throws InvalidOperationException and leaves IsUpdating false. Disposing a BatchUpdate scope twice ends only one level. Finally, with no update open, reading and writing IsBatched behaves exactly as before. The event sink code and the RaiseOn methods are unaffected; the multicaster keeps calling them exactly as it does now.

@@ -1,11 +1,12 @@
 /*
  * Hosts the 3D chart ActiveX control in a Windows Forms form and gives it a typed managed surface.
- * Each property, and each method from Refresh to AboutBox, checks that ocx is set and then
- * forwards to it. When ocx is null they throw InvalidActiveXStateException, naming the member and
- * whether it was a get, a set or a call. ocx starts as an OlectraChartStandIn.Chart3DStandIn built
+ * Each property other than IsUpdating, and each method from Refresh to EndUpdate, checks that ocx
+ * is set and then forwards to it. When ocx is null they throw InvalidActiveXStateException, naming
+ * the member and whether it was a get, a set or a call. ocx starts as an OlectraChartStandIn.Chart3DStandIn built
  * in the constructor and may be replaced in AttachInterfaces. CreateSink connects an event sink to
  * ocx and DetachSink disconnects it. Control events then reach subscribers through the internal
- * RaiseOn methods.
+ * RaiseOn methods. BeginUpdate and EndUpdate nest around the control's IsBatched flag, and
+ * BatchUpdate wraps the pair in a disposable scope for use in a using statement.
  */
 using Microsoft.Win32;
 using System;
@@ -45,6 +46,19 @@
 		private AxHost.ConnectionPointCookie cookie;
 
 		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate. The control is held batched
+		/// while it is above zero.
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// IsBatched value to restore on ocx when the outermost EndUpdate runs. It is taken from
+		/// ocx by the outermost BeginUpdate and replaced by any IsBatched assignment made while an
+		/// update is open.
+		/// </summary>
+		private bool batchedAfterUpdate;
+
+		/// <summary>
 		/// Synchronized makes the add and remove accessors lock on this instance, so handlers
 		/// subscribed from several threads are not lost. Several events carry an Event suffix
 		/// because Control, which the host derives from, already has members named Click, KeyDown,
@@ -98,7 +112,8 @@
 		/// <summary>
 		/// Hidden keeps the designer from writing this value into generated initialization code.
 		/// The getter and the setter each check ocx on their own and report PropertyGet or
-		/// PropertySet respectively.
+		/// PropertySet respectively. While an update opened by BeginUpdate is open, the setter only
+		/// records the value for the outermost EndUpdate to restore and leaves the control batched.
 		/// </summary>
 		[DispId(1)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -118,7 +133,25 @@
 				{
 					throw new AxHost.InvalidActiveXStateException("IsBatched", AxHost.ActiveXInvokeKind.PropertySet);
 				}
+				if (this.updateDepth > 0)
+				{
+					this.batchedAfterUpdate = value;
+					return;
+				}
 				this.ocx.IsBatched = value;
+			}
+		}
+
+		/// <summary>
+		/// True while at least one BeginUpdate, or a scope from BatchUpdate, has not been ended.
+		/// It reads only this wrapper's own count, so it never touches ocx and does not throw.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsUpdating
+		{
+			get
+			{
+				return this.updateDepth > 0;
 			}
 		}
 
@@ -545,6 +578,58 @@
 				throw new AxHost.InvalidActiveXStateException("AboutBox", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			this.ocx.AboutBox();
+		}
+
+		/// <summary>
+		/// Opens an update. The outermost call remembers the control's IsBatched value and sets it
+		/// to true, so changes made until the matching EndUpdate are not drawn one by one. Nested
+		/// calls only count, so an inner pair cannot end an outer batch early.
+		/// </summary>
+		public virtual void BeginUpdate()
+		{
+			if (this.ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("BeginUpdate", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			if (this.updateDepth == 0)
+			{
+				this.batchedAfterUpdate = this.ocx.IsBatched;
+				this.ocx.IsBatched = true;
+			}
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update opened by BeginUpdate. When the outermost one closes, IsBatched on the
+		/// control is put back to the remembered value, or to the last value assigned to IsBatched
+		/// during the update. A call with no open update throws InvalidOperationException.
+		/// </summary>
+		public virtual void EndUpdate()
+		{
+			if (this.ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("EndUpdate", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			if (this.updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			if (this.updateDepth == 1)
+			{
+				this.ocx.IsBatched = this.batchedAfterUpdate;
+			}
+			this.updateDepth--;
+		}
+
+		/// <summary>
+		/// Calls BeginUpdate and returns an object whose Dispose calls the matching EndUpdate, for
+		/// use in a using statement so the batch ends even when an exception escapes. Disposing the
+		/// same object again after a successful Dispose does nothing.
+		/// </summary>
+		public virtual IDisposable BatchUpdate()
+		{
+			this.BeginUpdate();
+			return new UpdateScope(this);
 		}
 
 		/// <summary>
@@ -595,14 +680,22 @@
 		/// <summary>
 		/// Replaces ocx with the object base.GetOcx returns, cast to _DChart3D. If the call or the
 		/// cast throws, the assignment never happens and ocx keeps the object set in the
-		/// constructor. A null from GetOcx is assigned, after which every member throws
-		/// InvalidActiveXStateException.
+		/// constructor. A null from GetOcx is assigned, after which every member that forwards to
+		/// ocx throws InvalidActiveXStateException. If an update opened by BeginUpdate is still
+		/// open and ocx was replaced by a different object, that object's own IsBatched value
+		/// becomes the one to restore and the object is batched; a failure there is swallowed too.
 		/// </summary>
 		protected override void AttachInterfaces()
 		{
 			try
 			{
+				OlectraChart3D._DChart3D previous = this.ocx;
 				this.ocx = (OlectraChart3D._DChart3D)base.GetOcx();
+				if (this.updateDepth > 0 && this.ocx != null && !object.ReferenceEquals(previous, this.ocx))
+				{
+					this.batchedAfterUpdate = this.ocx.IsBatched;
+					this.ocx.IsBatched = true;
+				}
 			}
 			catch (Exception)
 			{
@@ -752,5 +845,30 @@
 				repaint(sender, e);
 			}
 		}
+
+		/// <summary>
+		/// Returned by BatchUpdate. Dispose ends the update once and then forgets the owner, so a
+		/// second Dispose is harmless; if EndUpdate throws, the owner is kept and Dispose may be
+		/// called again.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private AxChart3D owner;
+
+			public UpdateScope(AxChart3D owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				AxChart3D current = this.owner;
+				if (current != null)
+				{
+					current.EndUpdate();
+					this.owner = null;
+				}
+			}
+		}
 	}
 }
